The start screen ignores the app's language setting. The code that switches between English and Malay exists but never runs, so the start screen and the rate-this-app dialog always use the device language. The dialog texts are read once at start-up, before any locale could be applied. When the player changes the language on another screen and comes back, nothing changes either. The start screen should follow the saved language when it opens and when it returns to the foreground. Its buttons and the rating prompt texts should switch along with it.

Today `OnCreate` sets the layout, resolves the sound manager and `IGameSettings`, loads the sounds, calls `rateReminder`, sets the layout a second time and wires up the buttons through `customizeInterface`. `checkLanguage` builds a locale from `settings.IsDefaultLanguageSetting`, "en-US" when it is true and "ms" otherwise, sets it as `Locale.Default`, pushes it into `BaseContext.Resources` and re-inflates the Start layout. Nothing in the class calls it. The language setting therefore has no effect on this screen, and the layout always loads in whatever locale the device already has.

A second problem sits in `rateReminder`. It copies four strings into the audit singleton with `Resources.GetString`: the prompt title and the rate, don't-remind and remind-later button texts. It does this once, in `OnCreate`. Even if the language were applied later, the prompt would still show the texts resolved at that moment.

Take a player with `IsDefaultLanguageSetting` false on an English device. Today the start buttons and the `RateDialogText` title load in English. With the change, `checkLanguage` runs straight after `settings` is resolved, so the "ms" locale is in place first. `rateReminder` then reads Malay texts, and the layout that `customizeInterface` wires up is inflated with Malay strings. I call `checkLanguage` before `rateReminder` on purpose, because the order decides which language the prompt texts come from. The existing second `SetContentView` and its comment stay as they are; they remain correct.

Returning to the screen is the other case. This activity probably stays alive while a settings screen is on top, so `OnCreate` does not run again. `OnResume` is the natural place to notice a change. I keep a nullable `appliedDefaultLanguage` field, which `checkLanguage` sets to the value it just applied. `OnResume` compares it with the current setting. On the first resume after `OnCreate` the two match and nothing happens. Suppose the player flips the setting from false to true elsewhere and comes back. Today the screen stays in the device language. Now the comparison `true != false` holds, so the locale is switched to "en-US" and the layout is re-inflated.

I considered re-applying the language unconditionally in `OnResume`. That would re-inflate the layout and rebuild the button animation and font every time the screen comes forward, even when nothing changed. Comparing with the last applied value keeps the common path untouched. I also considered calling `Recreate()`. That would run `OnCreate` again, which reloads every sound and subscribes the app-store-not-found handler a second time. Because `appStoreNotFound` holds only the latest delegate, `OnDestroy` could then remove only one of them.

Re-inflating replaces every view, so the old `layout` and `buttonsAnimation` point at views that are no longer shown. After `checkLanguage`, `OnResume` calls `customizeInterface` again, so `FindViewById(Resource.Id.levels)` finds the new group, and the animation and custom font are attached to the new buttons. I also set `firstLaunch` back to true. The fresh views are in the same state as on first launch, so the next focus gain probably should run the first-time animation rather than the later one. The field's comment changes to describe this reset.

For the prompt, I move the four text assignments out of `rateReminder` into a small `setRatePromptTexts` method. `rateReminder` calls it at the same point as before, so its order is unchanged: timing, uses count and wait time first, then the texts, the handler and finally `Run`. The comment that every setting is assigned before `Run` stays true. `OnResume` calls only `setRatePromptTexts` after a language switch, not the whole `rateReminder`. Calling `rateReminder` again would subscribe the toast handler once more and call `Run` a second time, which could count an extra use. `UpdateConfiguration` is applied to `BaseContext.Resources`, and the activity's `Resources` is probably the same object. If so, the refreshed `GetString` calls return the new language. This still has to be checked on a device.

I store the setting in a local `useDefaultLanguage` inside `checkLanguage`, so the locale choice and the recorded value come from one read. The field is only assigned after `UpdateConfiguration`. The class header comment and the summary of `checkLanguage` are updated to say that the language is applied on create and re-checked on resume.

A test should check three things. With the setting false, the start screen and the prompt title come up in the "ms" strings. A resume without any change does not re-inflate the layout. A resume after flipping the setting shows the other language, and the buttons are still animated and use the custom font. The existing check that the top activity is a `StartView` must still hold. It does, because the activity type and its launch path do not change.

@@ -1,10 +1,11 @@
 /*
  * Runs the portrait start screen as an MvvmCross activity. OnCreate sets the layout, resolves the
- * sound manager and game settings, loads all sounds and configures and starts the Play Store
- * rating prompt. It then sets the layout again and wires the button animation and custom font to
- * the root view group. Each time the window gains focus the buttons are animated, with true passed
- * only on the first focus. OnDestroy detaches the app-store-not-found handler that rateReminder
- * registered.
+ * sound manager and game settings, applies the saved language, loads all sounds and configures and
+ * starts the store rating prompt. It then sets the layout again and wires the button animation and
+ * custom font to the root view group. OnResume re-applies the language when the setting changed
+ * while the screen was away, refreshing the layout and the prompt texts. Each time the window gains
+ * focus the buttons are animated, with true passed only on the first focus after the layout was
+ * inflated. OnDestroy detaches the app-store-not-found handler that rateReminder registered.
  */
 using MvvmCross.Droid.Views;
 using MvvmCross.Platform;
@@ -27,9 +28,15 @@
     public class StartView : MvxActivity
     {
         /// <summary>
-        /// Stays true until the window first gains focus.
+        /// Stays true until the window first gains focus, and is set back to true when a language
+        /// change re-inflates the layout.
         /// </summary>
         private bool firstLaunch = true;
+        /// <summary>
+        /// The language setting that the current layout was inflated with, or null before the first
+        /// checkLanguage call.
+        /// </summary>
+        private bool? appliedDefaultLanguage;
         private ISoundManager soundManager;
         private IGameSettings settings;
         private ViewGroup layout;
@@ -51,6 +58,8 @@
             
             soundManager = Mvx.Resolve<ISoundManager>();
             settings = Mvx.Resolve<IGameSettings>();
+            // Applied before rateReminder so the prompt texts load in the chosen language.
+            checkLanguage();
             // helpers is a field initializer, so it is assigned before OnCreate runs and is not
             // null here.
             helpers.LoadAllSounds();
@@ -70,6 +79,16 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // The setting may have changed on another screen while this one was in the background.
+            if (settings.IsDefaultLanguageSetting != appliedDefaultLanguage)
+            {
+                checkLanguage();
+                setRatePromptTexts();
+                // The layout was re-inflated, so the buttons and font must be wired to the new views.
+                customizeInterface();
+                firstLaunch = true;
+            }
         }
 
         protected override void OnStop()
@@ -86,11 +105,13 @@
         /// <summary>
         /// Chooses "en-US" when the default-language setting is true and "ms" otherwise. It applies
         /// that locale to the default and to the base context's resources, then re-inflates the
-        /// layout so its strings load in that language.
+        /// layout so its strings load in that language. The applied setting is remembered so
+        /// OnResume can tell when it changed.
         /// </summary>
         private void checkLanguage()
         {
-            Locale locale = new Locale(settings.IsDefaultLanguageSetting ? "en-US" : "ms");
+            bool useDefaultLanguage = settings.IsDefaultLanguageSetting;
+            Locale locale = new Locale(useDefaultLanguage ? "en-US" : "ms");
             Locale.Default= locale;
             var config = new Configuration()
             {
@@ -98,6 +119,7 @@
             };
 
       BaseContext.Resources.UpdateConfiguration(config, BaseContext.Resources.DisplayMetrics);
+      appliedDefaultLanguage = useDefaultLanguage;
 
       this.SetContentView(Resource.Layout.Start);        
 		}
@@ -117,6 +139,17 @@
 			}
 		}
 
+  /// <summary>
+  /// Loads the prompt title and button texts from the resources in the current language.
+  /// </summary>
+  private void setRatePromptTexts()
+  {
+      AndroidPlaystoreAudit.Instance.PromptTitle = Resources.GetString(Resource.String.RateDialogText);
+      AndroidPlaystoreAudit.Instance.ReviewAppStoreButtonText = Resources.GetString(Resource.String.RateDialogRateButton);
+      AndroidPlaystoreAudit.Instance.DontRemindButtonText = Resources.GetString(Resource.String.RateDialogDontShowAgain);
+      AndroidPlaystoreAudit.Instance.RemindLaterButtonText = Resources.GetString(Resource.String.RateDialogRemindMe);
+  }
+
   private void rateReminder()
   {
       // The prompt is set to appear after 10 seconds and 6 uses, and "remind later" waits one day.
@@ -126,10 +159,7 @@
     
       AndroidPlaystoreAudit.Instance.RemindLaterTimeToWait = new System.TimeSpan(1, 0, 0, 0);
 
-	    AndroidPlaystoreAudit.Instance.PromptTitle = Resources.GetString(Resource.String.RateDialogText);
-      AndroidPlaystoreAudit.Instance.ReviewAppStoreButtonText = Resources.GetString(Resource.String.RateDialogRateButton);
-      AndroidPlaystoreAudit.Instance.DontRemindButtonText = Resources.GetString(Resource.String.RateDialogDontShowAgain);
-      AndroidPlaystoreAudit.Instance.RemindLaterButtonText = Resources.GetString(Resource.String.RateDialogRemindMe);
+      setRatePromptTexts();
 
       // Assigns the handler to the field and subscribes it in one expression.
       AndroidPlaystoreAudit.Instance.AppStoreNotFound += appStoreNotFound = (sender, e) =>
